The navigation tests repeat the same literals in many places. The vip and member credentials appear in the fixture and again in the tests. The contact address appears in both sites and in two redirect checks. The page table is a jagged string array read through bare indices 0, 1 and 2. A change to a password, the contact address or the table layout means touching several spots, and a missed one makes a test fail for the wrong reason. Every literal should be stated once. The page table should read by name. All current checks must stay exactly as strict.

NavigationSite sets up two users. It calls AddUser with "guest_1" and "secret1" for the vip member, and with "anna" and "secret2" for the plain member. NavigationTests then logs in with those same pairs spelled out again: once in MenuItemsLeadToTheirPages and twice in AdRotatorShowsToGuest1AsAditionalViewSays. Nothing ties the fixture to the tests. If a password changes in one place only, the login fails and the test breaks with a message about a missing menu item or title, far from the real cause.

The contact address has the same problem. NavigationSite passes "Addr1=www.rose-garden.test" to its base constructor, and VipNavigationTests passes the same setting to its own SiteHost. Then "http://www.rose-garden.test/" is compared against browser.Response.Headers.Location.ToString() twice, once after the image button postback and once after the contact address link. VipNavigationTests also compares "www.rose-garden.test" with the text of LinkButtonContactAddress. That makes five spellings of one value.

The third weakness is the page table in MenuItemsLeadToTheirPages. Each row is a new[] of three strings, and the loop reads page[0], page[1] and page[2]. A comment has to explain what the three columns mean. The ternary inside Assert.Contains, which decides between raw markup and "CRLF, value, CRLF, PanelMember div", needs a second comment. The test is hard to read and easy to misedit: swapping two columns in one row still compiles.

My plan is to give NavigationSite public constants for the contact address and for the two user names and passwords. Its constructor then builds "Addr1=" + ContactAddress and passes the constants to AddUser. VipNavigationTests builds its site with a different role, but it points at the same address, so it reuses NavigationSite.ContactAddress rather than keeping a private copy. Constants on the fixture are the natural home. The fixture defines the users, so it should also be the one place that names them.

Both redirect checks, one in each test class, compare the Location header with the same URL. A public static helper on NavigationSite does that comparison once. It builds the expected string as "http://" + ContactAddress + "/". For the configured value this gives exactly "http://www.rose-garden.test/", the literal both checks use today, so neither check gets looser. I put the helper on NavigationSite rather than in NavigationTests because VipNavigationTests does not share the fixture but still needs the helper.

Inside NavigationTests I add two small methods that return a logged-in Browser: one for the vip member and one for the plain member. Login already returns a Browser today, since its result is used directly for .Tag and assigned to browser, so the helpers just wrap the existing expression. This keeps the tests short and makes it obvious which role each check runs as. I considered a single method that takes a user and a password. Two named methods read better in AdRotatorShowsToGuest1AsAditionalViewSays, where the contrast between member and vip is the whole point.

For the table I switch to an array of named tuples, (string Item, string Title, string Shows). The loop then reads page.Item, page.Title and page.Shows. The menu comparison becomes Array.ConvertAll(pages, p => p.Item), which is still in the same order, so the comment about Click using the item's index stays true. I have to declare the element type explicitly. Otherwise new[] with plain tuple literals would infer an unnamed tuple and the names would be lost. I also move the markup ternary into a static helper, ExpectedMarkup, next to the login helpers, and move its explanatory comment along with it.

Here is the News row under both versions. Today it is new[] { "News", "Advdex", "News" }. Since page[2] does not start with "<", the test looks for "\r\nNews\r\n<div id=\"ctl00_PanelMember\"". Under the new lines the row is ("News", "Advdex", "News"), and ExpectedMarkup("News") returns that same string. For the Messages row the Shows value starts with "<a href=", so both versions search for the raw anchor markup unchanged.

For the redirect after the image button postback, the old check compares against the literal "http://www.rose-garden.test/". The helper compares against the same text, built from the constant. In VipNavigationTests, Text("LinkButtonContactAddress") is compared with ContactAddress, which is "www.rose-garden.test", exactly as before.

Some edge cases need care. The constants are const strings, so they can appear in the arguments of the NavigationSite base constructor call. An instance field could not be used before the base call runs. Keeping the names public matters for VipNavigationTests, which lives in another class. No public name that other code might use changes. NavigationSite, NavigationTests and VipNavigationTests keep their names, and the test method names stay as they are. The file header comment still describes the classes correctly.

Nothing about behaviour changes, and no check is dropped or relaxed. Every Assert that exists today still runs with the same expected value. The only difference is where each value is spelled. The tests to watch afterwards are the same four facts. Each should still fail if the contact address, a credential or any table row disagrees with the site. A mistyped constant will now reach the site and every check that uses it alike, so no test fails because of it.

@@ -9,14 +9,23 @@
 
 namespace Site.Tests {
     public class NavigationSite : SiteHost {
-        public NavigationSite() : base("ROLE=showdesign", "AditionalView=grey", "Addr1=www.rose-garden.test",
+        public const string ContactAddress = "www.rose-garden.test";
+        public const string VipUser = "guest_1", VipPassword = "secret1", MemberUser = "anna", MemberPassword = "secret2";
+
+        public NavigationSite() : base("ROLE=showdesign", "AditionalView=grey", "Addr1=" + ContactAddress,
                 "MenuAddMemberLevel1_num=2", "ItemAddMemberLevel1_1=News", "ItemAddMemberLevel1_2=Bulbs", "MenuAdministratorLevel0_2_3=YES",
                 "MenuSuperAdmin_num=1", "ItemSuperAdmin_1=Users", "MenuContent_num=1", "ItemContent_1=Pages") {
-            AddUser("guest_1", "Guest One", "vip member", "secret1");
-            AddUser("anna", "Anna Berg", "member", "secret2");
+            AddUser(VipUser, "Guest One", "vip member", VipPassword);
+            AddUser(MemberUser, "Anna Berg", "member", MemberPassword);
             // Each file only has to exist; AddFile writes placeholder text into it.
             foreach (var file in new[] { "data_files/evt.htm", "data_files/pev.htm", "data_files/pev_activities.htm", "data_files/message1.pdf", "data_image/image2.jpg", "data_image/image4.jpg" })
                 AddFile(file);
+        }
+
+        // Pressing the contact image or the contact address link answers with a redirect to the
+        // configured address.
+        public static void AssertRedirectsToContactAddress(Browser browser) {
+            Assert.Equal("http://" + ContactAddress + "/", browser.Response.Headers.Location.ToString());
         }
     }
 
@@ -27,28 +36,40 @@
             this.site = site;
         }
 
+        Browser LoginAsVip() {
+            return new Browser(site).Login(NavigationSite.VipUser, NavigationSite.VipPassword);
+        }
+
+        Browser LoginAsMember() {
+            return new Browser(site).Login(NavigationSite.MemberUser, NavigationSite.MemberPassword);
+        }
+
+        // A value starting with "<" must appear as raw markup. Any other value must stand alone on
+        // a line just before the member panel, e.g. News is matched as CRLF, News, CRLF and the
+        // PanelMember div.
+        static string ExpectedMarkup(string shows) {
+            return shows.StartsWith("<") ? shows : "\r\n" + shows + "\r\n<div id=\"ctl00_PanelMember\"";
+        }
+
         [Fact]
         public void MenuItemsLeadToTheirPages() {
-            var browser = new Browser(site).Login("guest_1", "secret1");
+            var browser = LoginAsVip();
             // Menu item, page title, and what the page shows: the item's name, or its file.
-            var pages = new[] {
-                new[] { "Home", "Home", "Home" }, new[] { "News", "Advdex", "News" }, new[] { "Bulbs", "Advdex", "Bulbs" },
-                new[] { "Users", "Admindex", "Users" }, new[] { "Pages", "Cindex", "Pages" }, new[] { "Account", "Account", "Account" },
-                new[] { "Dashboard", "Customer dashboard", "Customer dashboard" },
-                new[] { "EVT file", "Messages", "<iframe src=\"/data_files/evt.htm\"" },
-                new[] { "PeV file", "Messages", "<iframe src=\"/data_files/pev.htm\"" },
-                new[] { "PeV activities", "Messages", "<iframe src=\"/data_files/pev_activities.htm\"" },
-                new[] { "Messages", "Messages", "<a href=\"/data_files/message1.pdf\">Messages</a>" },
-                new[] { "Member page", "Member page", "Member page" } };
+            var pages = new (string Item, string Title, string Shows)[] {
+                ("Home", "Home", "Home"), ("News", "Advdex", "News"), ("Bulbs", "Advdex", "Bulbs"),
+                ("Users", "Admindex", "Users"), ("Pages", "Cindex", "Pages"), ("Account", "Account", "Account"),
+                ("Dashboard", "Customer dashboard", "Customer dashboard"),
+                ("EVT file", "Messages", "<iframe src=\"/data_files/evt.htm\""),
+                ("PeV file", "Messages", "<iframe src=\"/data_files/pev.htm\""),
+                ("PeV activities", "Messages", "<iframe src=\"/data_files/pev_activities.htm\""),
+                ("Messages", "Messages", "<a href=\"/data_files/message1.pdf\">Messages</a>"),
+                ("Member page", "Member page", "Member page") };
             // Click uses the item's index in the current page's menu, so every page reached must
             // list these items in this same order.
-            Assert.Equal(System.Array.ConvertAll(pages, p => p[0]), browser.Menu);
+            Assert.Equal(System.Array.ConvertAll(pages, p => p.Item), browser.Menu);
             foreach (var page in pages) {
-                Assert.Equal(page[1], browser.Click(page[0]).Title);
-                // A value starting with "<" must appear as raw markup. Any other value must stand
-                // alone on a line just before the member panel, e.g. News is matched as CRLF,
-                // News, CRLF and the PanelMember div.
-                Assert.Contains(page[2].StartsWith("<") ? page[2] : "\r\n" + page[2] + "\r\n<div id=\"ctl00_PanelMember\"", browser.Html);
+                Assert.Equal(page.Title, browser.Click(page.Item).Title);
+                Assert.Contains(ExpectedMarkup(page.Shows), browser.Html);
             }
         }
 
@@ -65,7 +86,7 @@
             // An image button postback carries click coordinates as name.x and name.y, as browsers
             // send them.
             browser.Post("", "", "ctl00$ImageButtonContact.x=1", "ctl00$ImageButtonContact.y=1");
-            Assert.Equal("http://www.rose-garden.test/", browser.Response.Headers.Location.ToString());
+            NavigationSite.AssertRedirectsToContactAddress(browser);
         }
 
         [Fact]
@@ -73,8 +94,8 @@
             // Neither a guest nor a plain member sees the ad rotator; of the three, only the vip
             // member does.
             Assert.Empty(new Browser(site).Tag("AdRotatorMaster"));
-            Assert.Empty(new Browser(site).Login("anna", "secret2").Tag("AdRotatorMaster"));
-            var browser = new Browser(site).Login("guest_1", "secret1");
+            Assert.Empty(LoginAsMember().Tag("AdRotatorMaster"));
+            var browser = LoginAsVip();
             Assert.Contains("href=\"/custom/Admindex18.aspx\"", browser.Tag("AdRotatorMaster"));
         }
     }
@@ -82,16 +103,16 @@
     public class VipNavigationTests {
         [Fact]
         public void LinksLeadToIpWebProgramAndContactAddress() {
-            using (var site = new SiteHost("ROLE=vip member", "Addr1=www.rose-garden.test")) {
+            using (var site = new SiteHost("ROLE=vip member", "Addr1=" + NavigationSite.ContactAddress)) {
                 var browser = new Browser(site);
                 Assert.Equal(new[] { "Home", "Account", "IP web" }, browser.Menu);
                 // Both the menu item and the program link answer with a redirect, so Follow loads
                 // the target to read its title.
                 Assert.Equal("IP web", browser.Click("IP web").Follow().Title);
                 Assert.Equal("Program", browser.Post("ctl00$LinkButtonProg").Follow().Title);
-                Assert.Equal("www.rose-garden.test", browser.Text("LinkButtonContactAddress"));
+                Assert.Equal(NavigationSite.ContactAddress, browser.Text("LinkButtonContactAddress"));
                 browser.Post("ctl00$LinkButtonContactAddress");
-                Assert.Equal("http://www.rose-garden.test/", browser.Response.Headers.Location.ToString());
+                NavigationSite.AssertRedirectsToContactAddress(browser);
             }
         }
     }
